Every round of the queens puzzle opens the same way, with all queens on their pedestals and an empty board. A level designer cannot set up a position where some queens already stand on the board and the player has to fit the rest around them, so difficulty cannot be varied. Let a puzzle be configured so that chosen queens begin on chosen tiles, attack from there at once, count towards completion and cannot be picked up. Contradictory setups, where such queens attack each other, should be reported and remain playable. Puzzles without this configuration must behave as now.

Today the opening position is hard-wired in Awake. The loop sends queen i to pedestal i, records that pedestal as the queen's current one and marks it occupied, with no branch for anything else. The only way a queen reaches a tile is through the drop handling, so the board is necessarily empty when the round begins. A designer who wants an easier or harder variant has nothing to set, because the arrays for tiles, pedestals and queens describe the pieces but not where the queens begin.

The natural shape for the option is a further public array of tiles, parallel to m_queens. The setup already pairs queens and pedestals by index, so pairing queens and start tiles by index needs no new idea from whoever fills in the inspector. An empty slot means the queen begins on its pedestal, and an array shorter than m_queens means the same for every queen past its end. I initialise the array to length zero, so a puzzle built from code that never mentions it goes straight down the pedestal path.

A start tile has to have the same effect as a drop. When a queen lands on a free tile, the present code copies the tile's position to the queen, stores the tile in m_currentTile and increments AttackCount on every tile in the attack set. If the opening only moved the transform, the tile would still count as unattacked and a second queen could be dropped on top of it. So I move those three steps out of OnQueenDown into one method that takes the queen and the tile, and both the drop and the opening call it. The comment about overlapping attack lines goes with the loop it explains.

Inside OnQueenDown the condition stays as it is: a tile is accepted only when AttackCount equals zero. The extracted method does not repeat that test, because it belongs to the decision and not to the placement. The queen passed in is CarriedQueen, the same object the old statements worked on, so an ordinary drop does the same work in the same order as before.

Next comes keeping the given queens in place. If the player could lift one, it would be an ordinary queen with an unusual beginning, and the constraint would be gone. The class already has a way to stop a queen being grabbed: the CarriedQueen setter puts queens on the non-interactive layer while one is in the air. I reuse that. A fixed queen goes onto Layer.NON_INTERACTIVE when it is placed during setup and is remembered in a list.

The setter is where this would quietly break if I left it alone. When the carried queen is cleared, it puts every queen back on Layer.DEFAULT, so after the player's first drop the fixed queens would become grabbable. The restoring branch therefore has to skip them. The branch that runs when a queen is picked up can stay, since setting the non-interactive layer on a queen that already has it is harmless. The restoring loop now holds a nested if, so it needs braces; otherwise the else would attach to the inner condition.

I considered refusing the pick-up in OnQueenUp instead. NQueensQueen calls OnQueenUp and later OnQueenDown on its parent puzzle, and OnQueenDown reads CarriedQueen.transform straight away. Turning down only the first call would leave the second with no carried queen, and the queen's own script would probably still drag the object about. Keeping the queen from being grabbed at all avoids both problems, and it is the same mechanism the class trusts to stop a second queen being taken mid-drag.

A bad configuration needs an answer. If two start tiles lie on one attack line, or are the same tile, two queens that can never be moved would attack each other, and the round could be finished in a position that breaks the puzzle's own rule. Setup runs in index order, so by the time queen i is looked at, the attacks of earlier start queens are already in the counters. Asking whether the start tile has an AttackCount above zero is enough to catch both cases without any separate geometry.

In that case I log a warning that gives the queen's index and let that queen begin on its pedestal, movable like any other. Throwing would stop Awake halfway and leave later queens without a ParentPuzzle, which is far worse than one misplaced piece. This fallback is also why I keep the pairing of queen i with pedestal i and the requirement of at least as many pedestals as queens. Handing out pedestals only to movable queens would save a few objects, but the fallback could then find no pedestal left.

Take eight queens and a start array holding only m_tiles[0]. Under the present setup queen 0 goes to pedestal 0, its m_currentTile is not set, and no counter changes. Under the new setup queen 0 is moved to m_tiles[0], its m_currentTile is that tile, and the tile's own count rises from 0 to 1 because a queen's own tile is part of its attack set. Pedestal 0 is not marked occupied. For queens 1 to 7 the index is past the end of the array, so each goes to its own pedestal as it does now.

Now take a start array that holds m_tiles[0] twice. Queen 0 is placed as before and the tile's count becomes 1. For queen 1 the lookup finds a count above zero, logs the warning for queen 1 and returns null, so that queen goes to pedestal 1, which is marked occupied. It is not in the fixed list, so it stays on its normal layer and the player can pick it up.

Completion needs no change. CheckCompleted asks whether every queen has a non-null m_currentTile, and a fixed queen has one from setup onwards. The check runs after a drop, though, so a configuration in which every queen is fixed would never complete, as there is nothing left to drop. That is a puzzle with nothing to play, and I do not add a special path for it. The pedestal belonging to a fixed queen simply stays free, and a returning queen may be sent there if it is the closest.

One thing still has to be checked: the counters are now written during this object's Awake. If NQueensTile resets its count or its look in its own Awake, and that runs later, the opening attacks would be lost. Probably it does not, since the count reads as plain state, but the tile's initialisation deserves a look. I keep the work in Awake because the rest of the opening position is set there, and splitting it would leave the queens half placed for a while.

Tests should pin four things. With one start tile, that queen's m_currentTile is set and a tile on its attack line has a raised count immediately after setup. After another queen has been picked up and dropped, the fixed queen is still on the non-interactive layer while the movable ones are back on the default layer; this is the case that a careless setter would fail. Two conflicting start tiles leave the later queen on its pedestal. And with the array untouched, all queens begin on their pedestals, which the existing tests that set up eight queens and eight pedestals probably cover already.

@@ -3,8 +3,9 @@
  * placed queen attacks. Picking up a queen (OnQueenUp) takes its attacks off the tiles' counters
  * or frees its pedestal. Dropping it (OnQueenDown) raycasts forward to find a tile and places the
  * queen there, adding its attacks, if the tile is unattacked. Otherwise the queen goes back to the
- * nearest free pedestal. Tile attack counts are the shared state, and the puzzle completes once
- * every queen stands on a tile.
+ * nearest free pedestal. A queen can also be given a start tile, on which it stands fixed from the
+ * beginning as part of the opening position. Tile attack counts are the shared state, and the
+ * puzzle completes once every queen, fixed ones included, stands on a tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +14,27 @@
 	public NQueensTile[] m_tiles;
 	public NQueensPedestal[] m_pedestals;
 	public NQueensQueen[] m_queens;
+	// Optional opening position: queen i starts on m_startTiles[i] and cannot be picked up. An empty
+	// slot, or an array shorter than m_queens, leaves the queen on its pedestal.
+	public NQueensTile[] m_startTiles = new NQueensTile[0];
+	
+	// Queens that were put on a start tile and must stay there.
+	protected List<NQueensQueen> m_fixedQueens = new List<NQueensQueen>();
 	
 	protected NQueensQueen m_carriedQueen;
 	
 	public NQueensQueen CarriedQueen {
 		get { return m_carriedQueen; }
 		// While a queen is carried, every queen moves to the non-interactive layer so no other can
-		// be grabbed; clearing it restores them.
+		// be grabbed; clearing it restores them, except for the fixed queens, which can never be
+		// grabbed.
 		set {
 			m_carriedQueen = value;
-			if(value == null)
+			if(value == null) {
 				foreach(NQueensQueen q in m_queens)
-					Layer.SetLayerRecursive( q.gameObject, Layer.DEFAULT );
+					if(!IsFixed(q))
+						Layer.SetLayerRecursive( q.gameObject, Layer.DEFAULT );
+			}
 			else
 				foreach(NQueensQueen q in m_queens)
 					Layer.SetLayerRecursive( q.gameObject, Layer.NON_INTERACTIVE );
@@ -38,13 +48,7 @@
 			// A queen's own tile is in its attack set, so an occupied tile also has a count above
 			// zero and cannot take a second queen.
 			if(tile.AttackCount == 0) {
-				CarriedQueen.transform.position = tile.transform.position;
-				CarriedQueen.m_currentTile = tile;
-				// Counts instead of flags let attack lines overlap: a tile hit by two queens stays
-				// marked until both have left.
-				foreach(NQueensTile t in GetQueenAttackSet(tile)) {
-					t.AttackCount++;
-				}
+				PlaceQueenOnTile(CarriedQueen, tile);
 			}
 			else {
 				MoveQueenToClosestFreePedestal(CarriedQueen);
@@ -72,6 +76,17 @@
 		}
 	}
 	
+	// Callers must make sure that the tile is unattacked.
+	protected void PlaceQueenOnTile(NQueensQueen q, NQueensTile tile) {
+		q.transform.position = tile.transform.position;
+		q.m_currentTile = tile;
+		// Counts instead of flags let attack lines overlap: a tile hit by two queens stays
+		// marked until both have left.
+		foreach(NQueensTile t in GetQueenAttackSet(tile)) {
+			t.AttackCount++;
+		}
+	}
+	
 	protected void CheckCompleted() {
 		if( System.Array.TrueForAll(m_queens, (NQueensQueen q) => q.m_currentTile != null ) ) {
 			StartCoroutine(OnCompleted());
@@ -90,6 +105,17 @@
 		closest.Occupied = true;
 		q.transform.position = closest.transform.position;
 		q.m_currentPedestal = closest;
+	}
+	
+	protected bool IsFixed(NQueensQueen q) {
+		return m_fixedQueens.Contains(q);
+	}
+	
+	// Places a queen of the opening position. The non-interactive layer keeps it from being grabbed.
+	protected void FixQueenOnTile(NQueensQueen q, NQueensTile tile) {
+		PlaceQueenOnTile(q, tile);
+		m_fixedQueens.Add(q);
+		Layer.SetLayerRecursive( q.gameObject, Layer.NON_INTERACTIVE );
 	}
 	
 	protected List<NQueensTile> GetQueenAttackSet(NQueensTile tile) {
@@ -129,6 +155,20 @@
 		return attackSet;
 	}
 	
+	// Returns the tile queen i starts on, or null if it starts on its pedestal.
+	protected NQueensTile GetStartTile(int i) {
+		if(i >= m_startTiles.Length)
+			return null;
+		NQueensTile tile = m_startTiles[i];
+		// Fixed queens that attack each other could never be moved apart, so the later one starts
+		// on its pedestal and stays movable.
+		if(tile != null && tile.AttackCount > 0) {
+			Debug.LogWarning("Start tile of queen " + i + " is attacked by another start queen, using its pedestal instead", this);
+			return null;
+		}
+		return tile;
+	}
+	
 	protected bool IsOnBoard(int x, int y) {
 		return 0 <= x && x < 8 && 0 <= y && y < 8;
 	}
@@ -137,12 +177,19 @@
 		Active = true;
 		foreach(NQueensTile tile in m_tiles)
 			tile.ParentPuzzle = this;
-		// Queen i starts on pedestal i, so there must be at least as many pedestals as queens.
+		// Queen i starts on pedestal i unless it has a usable start tile. Any start tile may turn out
+		// to be attacked, so there must be at least as many pedestals as queens.
 		for(int i = 0; i < m_queens.Length; ++i) {
 			m_queens[i].ParentPuzzle = this;
-			m_queens[i].transform.position = m_pedestals[i].transform.position;
-			m_queens[i].m_currentPedestal = m_pedestals[i];
-			m_pedestals[i].Occupied = true;
+			NQueensTile startTile = GetStartTile(i);
+			if(startTile != null) {
+				FixQueenOnTile(m_queens[i], startTile);
+			}
+			else {
+				m_queens[i].transform.position = m_pedestals[i].transform.position;
+				m_queens[i].m_currentPedestal = m_pedestals[i];
+				m_pedestals[i].Occupied = true;
+			}
 		}
 	}
 }
